Events can only be handled by classes that the event system finds and creates itself when an assembly is added. A live object, such as a view or a component that exists for a while, has no way to react to a published event: it cannot hand over one of its own methods, and it cannot stop listening when it goes away. Such objects should be able to subscribe and unsubscribe callbacks, both synchronous and asynchronous, for an event type at runtime. Existing handlers must keep running as they do now, and subscriptions must survive assemblies being added again.

Today the event table is filled only in Add. It scans the distinct assemblies and creates every concrete IEvent type not marked [ObjectSystem] with Activator.CreateInstance. Each instance goes into a list keyed by handler.Type(). Publish and PublishAsync look up typeof(T) in that table and return at once when nothing is there. So the only way to react to an event is to write a class that the scan can build with a parameterless constructor. That instance is shared and has no link to any particular entity or view. An object that should react only while it is alive, or that needs its own fields when the event arrives, cannot take part.

Add also clears the events table on every call. Init adds the Core assembly, then the Hotfix assembly, and then the Hotfix assembly again. If runtime listeners lived in the events table, any subscription made before the last call would vanish without warning. That settles the first design point. Subscriptions go in a separate dictionary, listeners, keyed by event type in the same shape as the other two tables. Add never touches it. The comment in Add that explains what a rescan drops has to say this, and also warn that a delegate whose code came from a replaced Hotfix assembly stays subscribed until its owner removes it.

I considered putting the subscribed delegates into the events list next to the reflected handlers, wrapped in some adapter. That would need an adapter type that is both an AEvent<T> and holds a delegate. The whole list would also be rebuilt on every Add. Keeping the two apart is simpler, and it gives a clear order. The IEvent handlers run first, in the order the scan put them. Then the listeners run, in the order they were subscribed.

The stored values are plain objects, like the rest of the file's tables. Each listener is either an Action<T> or a Func<T, ETTask>. At dispatch time the same pattern matching is used that already tells AEvent<T> from AEventAsync<T>. Two public overload pairs cover this: Subscribe<T> and Unsubscribe<T>, each taking an Action<T> or a Func<T, ETTask>. They call two private helpers, AddListener and RemoveListener, which take the Type and the delegate as object. Subscribing null throws ArgumentNullException. Otherwise a null would sit in the list and be silently skipped by the type tests at dispatch. Unsubscribing null or an unknown delegate does nothing. When the last listener of a type is removed, its entry leaves the dictionary so the table does not keep empty lists around.

Removal relies on delegate equality. List.Remove uses Equals, and two delegates are equal when they point to the same target and method. So passing the same method group again, for example this.OnLoading, finds the one that was subscribed. A lambda written out a second time is a different method and will not match, so it must be kept in a variable. I note this in the Unsubscribe summary. Subscribing the same delegate twice adds it twice and it runs twice. Unsubscribe removes only one copy, because Remove drops the first match. That matches how C# events behave, so it will not surprise anyone.

Overload resolution needs a quick check. A lambda with a void body only converts to Action<T>. An async lambda could become either an async-void Action<T> or a Func<T, ETTask>. C# prefers the delegate that has a return type when the lambda has an inferred return type, so async lambdas land on the Func overload as intended. For method groups, T usually cannot be inferred, so callers write Subscribe<EventType.LoadingShort>(this.OnLoading). Dispatch is by the static type, as with the handlers. A Subscribe<object> does not receive a LoadingShort published as LoadingShort. The file header already says Publish dispatches on the static type T, so I extend that sentence rather than add a new rule.

The main danger in dispatch is changes during the loop. A listener that unsubscribes itself, or subscribes another one, would change the list inside a foreach and throw InvalidOperationException. To avoid this, a small helper, GetListeners<T>, returns a copy of the list as an array, or Array.Empty<object>() when the type has no entry. That way nothing is allocated when there are no subscribers. Publish and PublishAsync loop over that copy. A change made during a publish takes effect from the next one. A listener unsubscribed by an earlier one in the same pass still runs this time. I state this in the comment next to the loop.

Publish has to lose its early return. Now, when typeof(T) has no handler entry, it must still go on to the listeners. So the handler loop moves inside a positive TryGetValue block and gets one level deeper. The listener loop follows it. The error behaviour stays the same as for handlers. A synchronous handler or listener that throws leaves Publish and skips everything after it, including the listeners. An asynchronous listener is started with Coroutine, exactly like an AEventAsync handler, so a failure inside its task is logged there. The comment about exceptions in the handler loop gets "and listeners" added, because that is now true.

PublishAsync gets the same restructuring. Synchronous listeners are called directly, and asynchronous ones are awaited one at a time, so the next listener starts only after the task before it completes. A failure ends PublishAsync with that exception, as it already does for handlers. In PublishAsync the copy is taken after the handlers have finished, because the helper is called when the listener loop begins. So a subscription made while an awaited handler was suspended is already included. The comment says the copy is taken once the handlers are done.

Here is one example using the call in the loading event code: Publish(new EventType.LoadingShort() { IsEnable = true }). Suppose no IEvent class handles LoadingShort. Today the lookup fails and Publish returns without doing anything. Now suppose a view has called Subscribe<EventType.LoadingShort>(this.OnLoading). With the new code the handler lookup still fails, the copy holds that one Action, and OnLoading runs with IsEnable true. After the view calls Unsubscribe with the same method group, the list empties and its entry is removed. The next Publish again does nothing.

A second example: say LoadingShort has one AEvent handler and also a subscribed async Func. Publish first calls the handler's Handle. It then starts the Func's task with Coroutine and returns before that task finishes. PublishAsync instead calls the handler, then awaits the Func, and completes only once the Func's task has completed.

The reflected handlers, the systems, Register, the start queue and the tick lists do not change. Every existing caller keeps its current behaviour, including Add with either DLLType and the Publish call above. The only visible difference is that registered listeners run. Nothing new needs to be imported: Action, Func, Array and ArgumentNullException come from System, and the file already imports System.Collections.Generic.

A test should check several things. A subscribed Action receives the published value. Listeners run after the handlers, in subscription order. Unsubscribing a method group stops delivery, and a repeated subscription needs two unsubscribes. A listener that unsubscribes itself during Publish causes no exception and is gone on the next Publish. Subscriptions survive a second Add with the same assembly. PublishAsync waits for an async listener to finish, while Publish does not.

I also update the class summary and the file header so they say that, besides the handler classes, the system holds delegates subscribed at runtime and dispatches to them after the handlers.

@@ -4,7 +4,8 @@
  * type. Register runs on creation: entities with a start system wait in a queue until the next
  * Update, and then, like the rest, join the update or fixed-update list if they have such systems.
  * Systems are looked up by the entity's exact runtime type, so a subclass does not run its base's
- * systems. Publish and PublishAsync dispatch on the static type T of the value.
+ * systems. Publish and PublishAsync dispatch on the static type T of the value, first to the
+ * IEvent handlers and then to the delegates subscribed at runtime, in the order of subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Holds the [ObjectSystem] systems and the event handlers of the added assemblies. Awake runs
+    /// Holds the [ObjectSystem] systems and the event handlers of the added assemblies, and the
+    /// event delegates subscribed at runtime. Awake runs
     /// on creation, Start before an entity's first Update and FixedUpdate, Destroy on Dispose.
     /// </summary>
     public sealed class EventSystem
@@ -44,6 +46,12 @@
         private readonly Dictionary<DLLType, Assembly> assemblies = new Dictionary<DLLType, Assembly>();
         private readonly Dictionary<Type, List<object>> systems = new Dictionary<Type, List<object>>();
         private readonly Dictionary<Type, List<object>> events = new Dictionary<Type, List<object>>();
+
+        /// <summary>
+        /// Delegates subscribed at runtime, keyed by event type: each is an Action&lt;T&gt; or a
+        /// Func&lt;T, ETTask&gt;. Add does not clear this table, so subscriptions outlive a rescan.
+        /// </summary>
+        private readonly Dictionary<Type, List<object>> listeners = new Dictionary<Type, List<object>>();
         private readonly Queue<Entity> starts = new Queue<Entity>();
         private readonly List<Entity> updates = new List<Entity>();
         private readonly List<Entity> fixedUpdates = new List<Entity>();
@@ -56,7 +64,9 @@
         {
             // Replacing the Hotfix entry drops its old types, because only the assemblies now in
             // the dictionary are rescanned. Entities that are already registered keep their list
-            // places and pick up the new system instances on their next call.
+            // places and pick up the new system instances on their next call. Runtime
+            // subscriptions are not cleared here; a delegate whose code lived in the old Hotfix
+            // assembly stays subscribed until its owner unsubscribes it.
             this.assemblies[dllType] = assembly;
             this.systems.Clear();
             this.events.Clear();
@@ -96,6 +106,71 @@
             return list;
         }
 
+        /// <summary>
+        /// Subscribes a delegate to events of type T, for code that lives on an object rather than
+        /// in a handler class. It runs after the IEvent handlers of T, in subscription order.
+        /// Subscribing the same delegate twice makes it run twice.
+        /// </summary>
+        public void Subscribe<T>(Action<T> listener)
+        {
+            this.AddListener(typeof(T), listener);
+        }
+
+        /// <summary>
+        /// Subscribes an asynchronous delegate: Publish starts it without awaiting, PublishAsync
+        /// awaits it before the next listener.
+        /// </summary>
+        public void Subscribe<T>(Func<T, ETTask> listener)
+        {
+            this.AddListener(typeof(T), listener);
+        }
+
+        /// <summary>
+        /// Removes one subscription of the delegate; an unknown delegate is ignored. A lambda must
+        /// be kept in a variable to be unsubscribed, since a second identical lambda is not equal.
+        /// </summary>
+        public void Unsubscribe<T>(Action<T> listener)
+        {
+            this.RemoveListener(typeof(T), listener);
+        }
+
+        public void Unsubscribe<T>(Func<T, ETTask> listener)
+        {
+            this.RemoveListener(typeof(T), listener);
+        }
+
+        private void AddListener(Type type, object listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+            GetList(this.listeners, type).Add(listener);
+        }
+
+        private void RemoveListener(Type type, object listener)
+        {
+            if (listener == null || !this.listeners.TryGetValue(type, out List<object> list))
+            {
+                return;
+            }
+            // Delegates compare by target and method, so a method group passed again matches the
+            // one that was subscribed.
+            list.Remove(listener);
+            if (list.Count == 0)
+            {
+                this.listeners.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the listeners of T, so they may subscribe or unsubscribe while being run.
+        /// </summary>
+        private object[] GetListeners<T>()
+        {
+            return this.listeners.TryGetValue(typeof(T), out List<object> list) ? list.ToArray() : Array.Empty<object>();
+        }
+
         private List<object> GetSystems(Entity entity)
         {
             return this.systems.TryGetValue(entity.GetType(), out List<object> list) ? list : None;
@@ -239,50 +314,76 @@
         }
 
         /// <summary>
-        /// Runs the handlers of T; asynchronous ones are started and not awaited.
+        /// Runs the handlers of T, then its subscribed delegates; asynchronous ones are started and
+        /// not awaited.
         /// </summary>
         public void Publish<T>(T a)
         {
-            if (!this.events.TryGetValue(typeof(T), out List<object> handlers))
-            {
-                return;
-            }
-            foreach (object handler in handlers)
-            {
-                // An exception from a synchronous handler leaves Publish and skips the handlers
-                // after it; a failure inside an asynchronous handler's task is logged by
-                // Coroutine.
-                if (handler is AEvent<T> aEvent)
-                {
-                    aEvent.Handle(a);
-                }
-                else if (handler is AEventAsync<T> aEventAsync)
-                {
-                    aEventAsync.Handle(a).Coroutine();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the handlers of T one after another, awaiting each asynchronous one.
+            if (this.events.TryGetValue(typeof(T), out List<object> handlers))
+            {
+                foreach (object handler in handlers)
+                {
+                    // An exception from a synchronous handler leaves Publish and skips the handlers
+                    // and listeners after it; a failure inside an asynchronous handler's task is
+                    // logged by Coroutine.
+                    if (handler is AEvent<T> aEvent)
+                    {
+                        aEvent.Handle(a);
+                    }
+                    else if (handler is AEventAsync<T> aEventAsync)
+                    {
+                        aEventAsync.Handle(a).Coroutine();
+                    }
+                }
+            }
+            // The listeners are copied first, so one may subscribe or unsubscribe while it runs;
+            // the change takes effect from the next Publish.
+            foreach (object listener in this.GetListeners<T>())
+            {
+                if (listener is Action<T> action)
+                {
+                    action(a);
+                }
+                else if (listener is Func<T, ETTask> func)
+                {
+                    func(a).Coroutine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers of T and then its subscribed delegates one after another, awaiting
+        /// each asynchronous one.
         /// </summary>
         public async ETTask PublishAsync<T>(T a)
         {
-            if (!this.events.TryGetValue(typeof(T), out List<object> handlers))
-            {
-                return;
-            }
-            foreach (object handler in handlers)
-            {
-                if (handler is AEvent<T> aEvent)
-                {
-                    aEvent.Handle(a);
-                }
-                else if (handler is AEventAsync<T> aEventAsync)
-                {
-                    // The loop suspends here, so the next handler starts only after this task
-                    // completes; a failure ends PublishAsync with that exception.
-                    await aEventAsync.Handle(a);
+            if (this.events.TryGetValue(typeof(T), out List<object> handlers))
+            {
+                foreach (object handler in handlers)
+                {
+                    if (handler is AEvent<T> aEvent)
+                    {
+                        aEvent.Handle(a);
+                    }
+                    else if (handler is AEventAsync<T> aEventAsync)
+                    {
+                        // The loop suspends here, so the next handler starts only after this task
+                        // completes; a failure ends PublishAsync with that exception.
+                        await aEventAsync.Handle(a);
+                    }
+                }
+            }
+            // The listeners are copied once the handlers are done; each asynchronous one is
+            // awaited before the next starts, and a failure ends PublishAsync with that exception.
+            foreach (object listener in this.GetListeners<T>())
+            {
+                if (listener is Action<T> action)
+                {
+                    action(a);
+                }
+                else if (listener is Func<T, ETTask> func)
+                {
+                    await func(a);
                 }
             }
         }
